Creating a receptacle template record currently happens in one long method. It finds the main row, copies it, and then runs three similar query-and-copy passes for classes, PAR levels and class exclusions, all sharing a single scope with numbered variables. It is hard to see the overall order, and easy to touch the wrong list when one mapping changes. Please restructure it so the sequence of steps reads at a glance and each step stands on its own. Callers must notice nothing: same signature, same query order and arguments, same field values, same empty lists, same exception for a missing template.

Create does five jobs in one body. It decides where the main row comes from, copies that row, and then fills TemplateClasses, TemplatePARLevels and TemplateClassExclusions one after another. Nothing in it computes a wrong result, as far as I can tell. The trouble is that the sequence, which is the part a reader wants first, is spread between long runs of field assignments.

The shared scope shows the strain most clearly. The query results are called innerRecords, innerRecords2 and innerRecords3 only because they live side by side, and each loop reuses the names rawInnerRecord and dbInnerRecord. A mistake such as looping over innerRecords2 where innerRecords3 is meant would probably fail to compile as soon as a differing field is read, but the names themselves give a reader no help in spotting it.

The comments suffer from the same layout. The remark that every list is assigned even when its query yields no rows sits in the classes part, though it is about all three lists. The remark that the three queries are independent and keyed by the argument sits just before the second query. Both belong where the three loads can be seen together, so I want Create itself to be that place.

My plan is to reduce Create to its outline: get the raw row, copy it into a record, assign the three lists, return. Behind that stand five private methods: FindRawRecord, CopyTemplate, LoadTemplateClasses, LoadTemplatePARLevels and LoadTemplateClassExclusions. The internal signature of Create stays as it is. The data store client calls it with the raw row's own ID and the raw row, and those calls need no change.

The code comments hint at another route: handing each child row to the matching single-record factory, such as DbCmTemplateClassFactory.Create, which would remove the duplicate mapping altogether. I leave that alone. I would first have to check that those factories accept a raw child row in the same manner and issue no extra query, and that is a different change with its own risk. The warning to keep the two class mappings in step therefore stays true and stays next to the class mapping.

I also consider a single generic loader taking a query and a copy delegate. It would fold three short loops into one, but the field assignments would then sit in lambdas and the calls would be harder to follow than the loops are. Three plain methods that each query, loop and return a list suit this code better. Each takes only ds and the template ID, so the row types can go on being inferred through var.

For the raw row, the present code declares a null variable, tests the type of source, casts it, and otherwise assigns inside an else-if condition. In its own method this becomes an as conversion with a fallback to the lookup, followed by one null check. The raw type is a reference type, since the present code already assigns null to it, so as is legal. A null source and a source of another type both give null from as, and both go to the lookup, exactly as now.

Take Create( ds, 42, rawRow ), where rawRow is a CM_RECEPTACLE_TEMPLATE with ID 42. Today the type test succeeds, the lookup is skipped, and the three child queries run with 42 in the order classes, PAR levels, exclusions. In the new form the as conversion yields rawRow, the right side of the ?? is never evaluated, and the same three queries run with 42 in that same order. If none of them yields a row, the record carries three empty lists in both forms.

Now take Create( ds, 42, 42L ) with no such template. The boxed long is not a raw row, so today the lookup runs, returns null, and a DataStoreFailedException is thrown with DataStoreStatus.PartNotFound, RawFileType.CM_RECEPTACLE_TEMPLATE and a text ending in "called with 42". In the new form as gives null, the lookup runs once with 42 and returns null, and the same statement throws. It still happens before any child query, because Create asks for the raw row first.

One odd case deserves care: a raw row whose own ID differs from the argument, say argument 42 with a row for 43. The documentation of source rules this out, but today it produces the main fields of 43 with the lists of 42. It is tempting to key the lists by the row's ID while moving the code. I keep passing the argument, because a restructuring should not quietly alter results, and the comment stating this moves up beside the three assignments.

Two small orderings do shift inside the method. The DbCmReceptacleTemplate is now constructed after the lookup instead of before it, so a failed lookup no longer builds a record that is thrown away. Each list is attached once it is filled, not while still empty. The record is a local that leaves Create only through the return, so a caller cannot observe either difference, provided the constructor has no outside effects, which is probably the case for a record type.

The comment at the top of the file remains correct about the main row, the throw and the separate queries. It should also say how the work is divided, so I extend it with a sentence on Create giving the order and the private methods doing the steps. Each new method gets a short summary in the existing documentation style, and the remarks tied to a single mapping stay with that mapping.

A test should pin down what must not move. With a raw row supplied, there is no main lookup and there are exactly three child queries, in order, each with the argument ID. With null or a boxed ID there is one lookup first. A missing template throws with the same status, text and file type and triggers no child query. Empty query results give three lists that are non-null and empty, and one row per table should come through with its fields and land in the right list.

@@ -4,7 +4,9 @@
  * the same template. The main row is taken from source when source already is the raw type;
  * otherwise it is looked up by ID. A failed lookup throws before any child query runs. Each child
  * list is queried separately with the cmReceptacleTemplateID argument. Each child row is copied
- * field by field, the way the matching single-record factory copies it.
+ * field by field, the way the matching single-record factory copies it. Create itself only gives
+ * the order of these steps; finding the main row, copying it and loading each child list are done
+ * by one private method each.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords {
   using System.Collections.Generic;
@@ -21,21 +23,44 @@
     /// <param name="source">Equal to cmReceptacleTemplateID, or the RAW record for cmReceptacleTemplateID itself</param>
     /// <returns>Database record</returns>
     internal static DbCmReceptacleTemplate Create( DataStoreClient ds, long cmReceptacleTemplateID, object source ) {
-      DbCmReceptacleTemplate dbRecord = new DbCmReceptacleTemplate(  );
+      var rawRecord = FindRawRecord( ds, cmReceptacleTemplateID, source );
+      DbCmReceptacleTemplate dbRecord = CopyTemplate( ds, rawRecord );
 
-      // Setup the raw record
-      Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_RECEPTACLE_TEMPLATE rawRecord = null;
+      // The three queries are independent, and each is keyed by the cmReceptacleTemplateID
+      // argument, not by the ID read from the raw row. Each list is assigned even when its query
+      // yields no rows, so a template without classes, PAR levels or exclusions ends with three
+      // empty lists.
+      dbRecord.TemplateClasses = LoadTemplateClasses( ds, cmReceptacleTemplateID );
+      dbRecord.TemplatePARLevels = LoadTemplatePARLevels( ds, cmReceptacleTemplateID );
+      dbRecord.TemplateClassExclusions = LoadTemplateClassExclusions( ds, cmReceptacleTemplateID );
+
+      return dbRecord;
+    }
+
+    /// <summary>
+    /// Get the main row from source if it already is the raw record, otherwise by ID; throws if there is none
+    /// </summary>
+    private static Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_RECEPTACLE_TEMPLATE FindRawRecord( DataStoreClient ds, long cmReceptacleTemplateID, object source ) {
       // Only an actual CM_RECEPTACLE_TEMPLATE skips the lookup; null or any other object, such as
       // a boxed ID, is looked up by cmReceptacleTemplateID.
-      if( source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_RECEPTACLE_TEMPLATE ) {
-        rawRecord = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_RECEPTACLE_TEMPLATE)source;
-      }
-      else if( (rawRecord = ds.Find_CM_RECEPTACLE_TEMPLATE_By_CmReceptacleTemplateID( cmReceptacleTemplateID )) == null ) {
+      var rawRecord = (source as Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_RECEPTACLE_TEMPLATE)
+        ?? ds.Find_CM_RECEPTACLE_TEMPLATE_By_CmReceptacleTemplateID( cmReceptacleTemplateID );
+
+      if( rawRecord == null ) {
         string errorText = "'Find_CM_RECEPTACLE_TEMPLATE_By_CmReceptacleTemplateID( cmReceptacleTemplateID )' called with " + cmReceptacleTemplateID.ToString(  );
         // PartNotFound with the CM_RECEPTACLE_TEMPLATE file type identifies which table had no row
         // for the ID named in the message.
         throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_RECEPTACLE_TEMPLATE );
       }
+
+      return rawRecord;
+    }
+
+    /// <summary>
+    /// Create the Database record from the main row alone, without loading the child lists
+    /// </summary>
+    private static DbCmReceptacleTemplate CopyTemplate( DataStoreClient ds, Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_RECEPTACLE_TEMPLATE rawRecord ) {
+      DbCmReceptacleTemplate dbRecord = new DbCmReceptacleTemplate(  );
 
       // Copy the main record 
       dbRecord.CmReceptacleTemplateID = new DbKey.CmReceptacleTemplateID( rawRecord.CmReceptacleTemplateID );
@@ -60,17 +85,21 @@
       dbRecord.CashCountThresholdObjNum = rawRecord.CashCountThresholdObjNum;
       dbRecord.CashDepositRoutingObjNum = rawRecord.CashDepositRoutingObjNum;
 
-      // Find and extract dependent records
+      return dbRecord;
+    }
+
+    /// <summary>
+    /// Load the CM_TEMPLATE_CLASS rows of one template; the list is empty if there are none
+    /// </summary>
+    private static List<DbCmTemplateClass> LoadTemplateClasses( DataStoreClient ds, long cmReceptacleTemplateID ) {
       var innerRecords = ds.Find_CM_TEMPLATE_CLASS_List_By_CmReceptacleTemplateID( cmReceptacleTemplateID );
-      // Each list is assigned even when its query yields no rows, so a template without classes,
-      // PAR levels or exclusions ends with three empty lists.
-      dbRecord.TemplateClasses = new List<DbCmTemplateClass>(  );
+      var templateClasses = new List<DbCmTemplateClass>(  );
 
       foreach( var rawInnerRecord in innerRecords ) {
         var dbInnerRecord = new DbCmTemplateClass(  );
         // This copies the same field set as DbCmTemplateClassFactory.Create; keep the two mappings
         // in step when either changes.
-        dbRecord.TemplateClasses.Add( dbInnerRecord );
+        templateClasses.Add( dbInnerRecord );
         dbInnerRecord.CmTemplateClassID = new DbKey.CmTemplateClassID( rawInnerRecord.CmTemplateClassID );
         dbInnerRecord.HierStrucID = new DbKey.HierStrucID( rawInnerRecord.HierStrucID );
         dbInnerRecord.ObjectNumber = rawInnerRecord.ObjectNumber;
@@ -88,14 +117,19 @@
         dbInnerRecord.CashDepositRoutingObjNum = rawInnerRecord.CashDepositRoutingObjNum;
       }
 
-      // The three queries are independent, and each is keyed by the cmReceptacleTemplateID
-      // argument, not by the ID read from the raw row.
-      var innerRecords2 = ds.Find_CM_TEMPLATE_PAR_LEVEL_List_By_CmReceptacleTemplateID( cmReceptacleTemplateID );
-      dbRecord.TemplatePARLevels = new List<DbCmTemplatePARLevel>(  );
+      return templateClasses;
+    }
 
-      foreach( var rawInnerRecord in innerRecords2 ) {
+    /// <summary>
+    /// Load the CM_TEMPLATE_PAR_LEVEL rows of one template; the list is empty if there are none
+    /// </summary>
+    private static List<DbCmTemplatePARLevel> LoadTemplatePARLevels( DataStoreClient ds, long cmReceptacleTemplateID ) {
+      var innerRecords = ds.Find_CM_TEMPLATE_PAR_LEVEL_List_By_CmReceptacleTemplateID( cmReceptacleTemplateID );
+      var templatePARLevels = new List<DbCmTemplatePARLevel>(  );
+
+      foreach( var rawInnerRecord in innerRecords ) {
         var dbInnerRecord = new DbCmTemplatePARLevel(  );
-        dbRecord.TemplatePARLevels.Add( dbInnerRecord );
+        templatePARLevels.Add( dbInnerRecord );
         // This mirrors DbCmTemplatePARLevelFactory.Create and carries only the par level's object
         // number, not a loaded par level record.
         dbInnerRecord.CmTemplatePARLevelID = new DbKey.CmTemplatePARLevelID( rawInnerRecord.CmTemplatePARLevelID );
@@ -105,12 +139,19 @@
         dbInnerRecord.CmParLevelObjNum = rawInnerRecord.CmParLevelObjNum;
       }
 
-      var innerRecords3 = ds.Find_CM_TEMPLATE_CLASS_EXCLUDE_List_By_CmReceptacleTemplateID( cmReceptacleTemplateID );
-      dbRecord.TemplateClassExclusions = new List<DbCmTemplateClassExclusion>(  );
+      return templatePARLevels;
+    }
 
-      foreach( var rawInnerRecord in innerRecords3 ) {
+    /// <summary>
+    /// Load the CM_TEMPLATE_CLASS_EXCLUDE rows of one template; the list is empty if there are none
+    /// </summary>
+    private static List<DbCmTemplateClassExclusion> LoadTemplateClassExclusions( DataStoreClient ds, long cmReceptacleTemplateID ) {
+      var innerRecords = ds.Find_CM_TEMPLATE_CLASS_EXCLUDE_List_By_CmReceptacleTemplateID( cmReceptacleTemplateID );
+      var templateClassExclusions = new List<DbCmTemplateClassExclusion>(  );
+
+      foreach( var rawInnerRecord in innerRecords ) {
         var dbInnerRecord = new DbCmTemplateClassExclusion(  );
-        dbRecord.TemplateClassExclusions.Add( dbInnerRecord );
+        templateClassExclusions.Add( dbInnerRecord );
         // This mirrors DbCmTemplateClassExclusionFactory.Create; the excluded item is held only as
         // CmItemObjNum.
         dbInnerRecord.CmTemplateClassExclusionID = new DbKey.CmTemplateClassExclusionID( rawInnerRecord.CmTemplateClassExclusionID );
@@ -120,8 +161,7 @@
         dbInnerRecord.CmItemObjNum = rawInnerRecord.CmItemObjNum;
       }
 
-      // We're done copying...
-      return dbRecord;
+      return templateClassExclusions;
     }
   }
 }
